Searching collection groups is too literal. The query is only trimmed at the front, so a trailing space like "gold " finds nothing. Words must appear in the name in exactly the typed order, so "set gold" does not find "GOLDEN SET". Matches are listed in name order with no preference for close hits.

When new groups arrive through SetData while a query is typed, the search is not applied to them. The grid and the no-match message then go on describing the old list.

Search should trim both ends and match every typed word in any order. It should list the closest matches first and stay applied when the data changes.

Today OnSearchEnter does three things. It calls TrimStart on the incoming text. It then builds searchedItems with items.FindAll, keeping every group whose upper-cased nm contains the whole upper-cased query. Finally it clears tableView.Data, adds the match count and refreshes with isSearch set. The result keeps the order of items, which SetData sorted by nm. The grid is a CountedViewListGrid over this view and CollectionGroup, so it probably reads searchedItems while isSearch is true. Whatever order and content searchedItems has is what the user sees.

The first weakness is that only leading whitespace is removed. Take the query "gold " with a trailing space. It becomes "GOLD ", and "GOLDEN SET".Contains("GOLD ") is false. The user gets the no-match object for a name that plainly contains what they meant. Trimming both ends is the obvious fix, and a whitespace-only query still ends up as string.Empty, so it keeps taking the empty branch.

The second weakness is that the whole query is one substring. Typing "set gold" asks whether the name contains "SET GOLD", which "GOLDEN SET" does not. People type the words they remember, not necessarily in order. So I split the trimmed, upper-cased query on spaces and tabs, dropping empty pieces. A group matches when its upper-cased name contains every piece. A single-word query matches exactly the same groups as it does now, apart from the trailing trim. With "set gold" against "GOLDEN SET" and "SILVER SET", the current code matches neither and shows noMatchFound. The new code matches "GOLDEN SET" only, because "SILVER SET" lacks "GOLD".

Once several loose matches can come back, plain name order stops being helpful. A name that starts with what was typed should sit above one that merely contains it somewhere in the middle. I give each match a rank. Rank 0 is a name that starts with the whole trimmed query. Rank 1 is a name with some space- or tab-separated word that starts with the first query word. Everything else is rank 2. For the query "gold", "GOLDEN SET" gets 0, "OLD GOLD" gets 1, and "MARIGOLD" gets 2. They appear in that order, while the current code lists them alphabetically. The prefix tests use ordinal StartsWith. The comparison is between already upper-cased strings, and an ordinal test matches how Contains already behaves.

For the ordering I use LINQ OrderBy rather than List.Sort. OrderBy is stable, so groups with the same rank keep the order they have in items. After SetData that is the nm order, giving a predictable tie-break without a second key. System.Linq is already imported, so nothing new is needed for this. List.Sort is unstable and would shuffle equal ranks.

The third weakness is about timing. OnSearchEnter is driven by the panel's SearchTextEnter event, and ChangeSearch re-runs the panel's text handling shortly after OnEnable. SetData, though, only replaces and sorts items and toggles noCollectionObject on the count. If the groups change while a query is active, searchedItems still holds matches from the old list. The grid is not told, and noCollectionObject can even be switched on behind an active search. The fix is to remember the trimmed query that OnSearchEnter last received. When SetData runs with a non-empty remembered query, it pushes the new list through OnSearchEnter instead of its own empty-state toggle. With an empty query, SetData keeps exactly its present behaviour, so callers that set data and then fill the grid themselves see no extra refresh.

The query has to be stored before the items == null early return, not after it. Otherwise a search typed before the first SetData would be dropped, and the first data load would show the unfiltered list under a filled-in search field. Storing it first means that first SetData re-applies the query. The null check on the incoming value goes in the same spot, so the stored query is never null.

OnDisable already clears searchedItems and resets the panel. It should also forget the remembered query. A SetData call while the view is hidden should then not run a search whose text the panel has since wiped. On the next enable, ChangeSearch asks the panel to re-evaluate anyway. Resetting in OnDisable alone is enough, because the field starts empty.

I keep ToUpper as the file already uses it rather than switching culture handling. That would change which names match, and it is outside this task. The null-name case also needs no new guard. SetData's nm comparison sort would already fail on a null nm, so names reaching the matcher are non-null in practice.

One edge case worth checking is words[0] in the ranking. The query reaching the filter is trimmed and non-empty, so its first character is not whitespace. Splitting on space and tab with RemoveEmptyEntries therefore always yields at least one word. A query with repeated inner spaces, like "gold   set", splits into "GOLD" and "SET" for matching. The rank-0 test still compares against the whole trimmed query, so such a query rarely gets rank 0. That is acceptable: it falls through to the word-prefix rank.

The grid wiring does not change. The non-empty branch still clears tableView.Data, adds searchedItems.Count and refreshes with isSearch true. The empty branch still restores the full count, and noMatchFound still follows whether the list is empty. The doc comment on OnSearchEnter and the header comment both describe the matching rules. Both now need to state the full trim, the word-by-word test, the ranking and the re-application from SetData, since the old wording would be false.

Tests should pin several cases. "set gold" must find "GOLDEN SET" and not "SILVER SET". "gold " must match the same as "gold". The rank order must hold for "GOLDEN SET", "OLD GOLD" and "MARIGOLD", with equal ranks keeping name order. With a query active, a SetData call must leave searchedItems computed from the new list. A search typed before any SetData must take effect once data arrives. After OnDisable, a SetData call must not produce search results.

@@ -2,8 +2,10 @@
  * Lists collection groups and filters them through the shared TopPanel search field. While
  * enabled, it swaps the panel title for the search input, subscribes OnSearchEnter to
  * SearchTextEnter and shortly after re-runs the panel's text handling. OnDisable unsubscribes and
- * restores the panel. SetData sorts the groups by name, and OnSearchEnter clears the grid's data,
- * adds the row count and refreshes, with isSearch set for a non-empty query.
+ * restores the panel. SetData sorts the groups by name and re-applies the active query, if any.
+ * OnSearchEnter matches every word of the query against the group names, ranks the matches,
+ * clears the grid's data, adds the row count and refreshes, with isSearch set for a non-empty
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public GameObject noCollectionObject;
     TopPanel topPanel;
     public GameObject scrollView;
+    // The trimmed query last passed to OnSearchEnter; empty while no search is active.
+    string currentQuery = string.Empty;
+    static readonly char[] querySeparators = new char[] { ' ', '\t' };
     void Awake()
     {
         // Takes the first TopPanel found in the scene; without one, the search wiring in OnEnable
@@ -59,6 +64,7 @@
     void OnDisable()
     {
         searchedItems = null;
+        currentQuery = string.Empty;
         if (topPanel != null)
         {
             // OnEnable subscribes on every enable, so this removal keeps the handler from being
@@ -83,7 +89,13 @@
         {
             items = new List<CollectionGroup>();
         }
-        if (items.Count == 0)
+        if (currentQuery != string.Empty)
+        {
+            // A search is still active: filter the new groups with it so the grid and the
+            // no-match message agree with what the search field shows.
+            OnSearchEnter(currentQuery);
+        }
+        else if (items.Count == 0)
         {
             noCollectionObject.SetActive(true);
         }
@@ -93,17 +105,19 @@
         }
     }
     /// <summary>
-    /// Only leading spaces are trimmed, and matching is a case-insensitive substring test, e.g.
-    /// "gold" matches "GOLDEN SET".
+    /// Leading and trailing spaces are trimmed and the query is split into words. A group matches
+    /// when its name contains every word, case-insensitively and in any order, e.g. "set gold"
+    /// matches "GOLDEN SET". The query is remembered so SetData can re-apply it to new groups.
     /// </summary>
     public void OnSearchEnter(string value)
     {
+        value = value == null ? string.Empty : value.Trim();
+        currentQuery = value;
         if (items == null)
             return;
-        value = value.TrimStart();
         if (value != string.Empty)
         {
-            searchedItems = items.FindAll(obj => obj.nm.ToUpper().Contains(value.ToUpper()));
+            searchedItems = FilterAndRank(value);
             noCollectionObject.SetActive(false);
             if (searchedItems != null && searchedItems.Count == 0)
             {
@@ -152,4 +166,50 @@
             searchedItems = null;
         }
     }
+
+    /// <summary>
+    /// Returns the groups whose names contain every word of the query, ordered by how closely
+    /// the name matches: names starting with the whole query first, then names with a word that
+    /// starts with the first query word, then the remaining matches. Ties keep the order of items.
+    /// </summary>
+    List<CollectionGroup> FilterAndRank(string query)
+    {
+        string upperQuery = query.ToUpper();
+        string[] words = upperQuery.Split(querySeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<CollectionGroup> matches = new List<CollectionGroup>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (MatchesAllWords(items[i], words))
+            {
+                matches.Add(items[i]);
+            }
+        }
+        // OrderBy is stable, so groups with the same rank stay in the order SetData sorted them.
+        return matches.OrderBy(obj => GetMatchRank(obj, upperQuery, words[0])).ToList();
+    }
+
+    static bool MatchesAllWords(CollectionGroup group, string[] words)
+    {
+        string upperName = group.nm.ToUpper();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!upperName.Contains(words[i]))
+                return false;
+        }
+        return true;
+    }
+
+    static int GetMatchRank(CollectionGroup group, string upperQuery, string firstWord)
+    {
+        string upperName = group.nm.ToUpper();
+        if (upperName.StartsWith(upperQuery, StringComparison.Ordinal))
+            return 0;
+        string[] nameWords = upperName.Split(querySeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < nameWords.Length; i++)
+        {
+            if (nameWords[i].StartsWith(firstWord, StringComparison.Ordinal))
+                return 1;
+        }
+        return 2;
+    }
 }
